The administration tests clear each table and import it back, but they never check that a table's Clear button touches only that table. If clearing categories also emptied the catalog or the storage places, no test would notice. Add a case showing that clearing one table leaves the other tables' exports exactly as they were, and mention it in the file's opening description.

Today `EachTableExportsClearsAndImportsItsRowsBack` walks through Catalog, Storage, Category, MaybeMaker and Stats in turn. For each one it exports, clicks `"Button" + key + "Clear"`, checks that the export is now the empty string, imports the CSV back and compares. Every check looks only at the table that was just cleared. A clear button wired to the wrong table, or a clear that runs against several tables, could still pass. The cleared table would export `""`, and a table whose turn had already come, other than Catalog, would not be exported again. The gap is in what the tests observe, not in any one assertion.

I want a separate fact that sets up rows in several tables with its own prefix, X4-. It takes a snapshot of their exports, clears one table, and then requires the other snapshots to come back byte for byte. I clear Category first and then MaybeMaker. I chose these two because they look independent of the catalog rows: `AddCatalog` takes a storage place but no category, and the maker is passed as plain text. Clearing Storage or Catalog could reasonably cascade or be refused because of the links between them, so those two would not make a clean example. I leave Stats out of the equality checks. Opening pages and inserting rows probably write events, so its export can change between two calls for reasons unrelated to clearing. I could fold the new case into the existing loop, but that loop clears everything in order, so it could never show that the other tables survive.

Tests in the "site" collection run one after another against shared data, so other tests' rows will also be in the snapshots. Comparing whole exports before and after the clear handles that: foreign rows are part of both snapshots. To be sure the snapshot is not trivially empty, I also assert that each one contains the X4 row I just added. For storage that is `"X4-Shelf"`, which follows the quoting shown for the storage row in the first test. For the maker map it is `"X4-Typo","X4-Maker"`, and for the catalog it is the returned number followed by `"X4-Name"`. After the Category clear, Category must export `""` while Catalog, Storage and MaybeMaker are unchanged. After the MaybeMaker clear, MaybeMaker must export `""` and Category must stay `""`. Only the two Clear buttons I press are involved, so the new case leaves the existing facts untouched.

Here is an example. With the X4 rows in place, suppose Storage exports a text containing `"X4-Shelf"` before the Category clear. Under the present tests, a Category clear that also emptied storage would go unnoticed. With the new case, the second Storage export would be `""`, and `Assert.Equal(storage, Export("Storage"))` would fail. If the clear is correctly confined, the Category export goes from containing `"X4-Cat"` to `""`, and the Storage export stays identical.

The header comment lists what the file checks, so it gains a sentence about clearing one table leaving the others alone.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the administration page through the shared Site. For each table, the exported
  * CSV is checked for its download file name and its rows, then the table is cleared, the CSV is
- * imported back, and the export must come out identical. An import with no file, or with a row
+ * imported back, and the export must come out identical. Clearing one table must leave the exports
+ * of the other tables unchanged. An import with no file, or with a row
  * that fails, must leave the table as it was. The stats export must list the events the search
  * pages wrote, with the client address and host. Data from other tests stays in the same site, so
  * every value carries its own prefix, such as X1-.
@@ -72,6 +73,34 @@
         }
 
         [Fact]
+        public void ClearingOneTableLeavesTheOtherTablesAsTheyWere()
+        {
+            site.AddStorage("X4-Shelf");
+            site.Open("SetCategory.aspx").Set("TextBoxCategory", "X4-Cat").Click("ButtonInsert");
+            site.Open("SetMaybeMaker.aspx").Set("TextBoxMaker", "X4-Typo").Set("TextBoxMaybeMaker", "X4-Maker").Click("ButtonInsert");
+            string no = site.AddCatalog("X4-Name", "X4-Maker", "X4-Key", "X4-Shelf", false, "X4-Note");
+            // Stats is left out, because the pages may write events of their own between two
+            // exports.
+            string catalog = Export("Catalog");
+            string storage = Export("Storage");
+            string maybeMaker = Export("MaybeMaker");
+            Assert.Contains("\"" + no + "\",\"X4-Name\"", catalog);
+            Assert.Contains("\"X4-Shelf\"", storage);
+            Assert.Contains("\"X4-Typo\",\"X4-Maker\"", maybeMaker);
+            Assert.Contains("\"X4-Cat\"", Export("Category"));
+            site.Open("Administration.aspx").Click("ButtonCategoryClear");
+            Assert.Equal("", Export("Category"));
+            Assert.Equal(catalog, Export("Catalog"));
+            Assert.Equal(storage, Export("Storage"));
+            Assert.Equal(maybeMaker, Export("MaybeMaker"));
+            site.Open("Administration.aspx").Click("ButtonMaybeMakerClear");
+            Assert.Equal("", Export("MaybeMaker"));
+            Assert.Equal("", Export("Category"));
+            Assert.Equal(catalog, Export("Catalog"));
+            Assert.Equal(storage, Export("Storage"));
+        }
+
+        [Fact]
         public void ImportWithNoFileOrWithARowThatFailsChangesNothing()
         {
             site.AddStorage("X2-Shelf");
